Strikes in one volley are drawn independently, so several can land in the same subzone, even nearly on the same spot, while other eligible subzones get nothing. That makes a barrage look lopsided and wastes strikes. Positions requested together should be shared evenly over the eligible subzones, in random order, and should keep a reasonable distance from each other where there is room. Designers need to tune that distance per manager in the inspector, with zero meaning no spacing. Callers must still get as many positions as today, even when the ground is too tight for the spacing.

The loop in GetViablePositions fills each slot with its own Random.Range over candidates and asks the chosen subzone for a position. No draw knows about the earlier ones. Nothing stops the same subzone from being chosen repeatedly, and nothing compares a new position with those already in the array. There are two separate causes of clumping here: uneven choice of subzone, and no check on distance.

Take three candidates and a request for three positions. Under the present lines there are 27 equally likely sequences of picks and only 6 of them use every subzone, so more than three volleys in four leave at least one subzone empty, and one in nine puts everything into a single subzone. With the new lines each of the three gets exactly one strike. For five positions over the same three, the first three cover every subzone and the other two go to two different ones, so the counts are always 2, 2 and 1 in some order.

I get that by dealing from the list instead of rolling afresh. For slot i, turn is i modulo candidates.Count, the pick comes from the part of the list at or after turn, and the picked entry is swapped into place at turn. That is a shuffle done one step at a time, so a request smaller than the list does only as many swaps as it has positions, and the choice remains random. When turn returns to zero the whole list is open again, which starts another round. Reordering candidates is harmless because the list is local to the method. Walking it in its built order would be simpler, but small volleys would then always favour the first subzones.

Even dealing is not enough alone. Two neighbouring subzones can return points close to their shared edge, and a subzone used in two rounds can return two points close together. So each slot now goes through PickSpacedPosition, which takes a position, measures the distance to the nearest one already chosen, and asks the same subzone again while that distance is below minSpacing. With a spacing of 5 and one strike at (0, 0, 0), a first answer of (3, 0, 0) is 3 away and gets another try, and (4, 0, 3) is exactly 5 away and is accepted. Today the point at (3, 0, 0) would simply be kept.

The retries have to be bounded, since a small subzone or a large spacing may make the distance impossible. I allow eight answers per slot and keep the one farthest from its nearest neighbour. Dropping the strike instead would shorten the array, and AirstrikeWeapon adds the result straight to its targets using the number it asked for, so a best effort is the safer outcome. The array size expression is unchanged: numPositions when there are candidates, otherwise empty.

The edge cases fall out of the comparison. The first slot has nothing to compare with, so its nearest distance is infinite and the first answer stands. A spacing of zero, or a negative one typed by mistake, is never greater than a real distance, so there is a single request per slot and only the even dealing remains. With one candidate, turn is always zero and spacing is the only thing separating the strikes. I use the plain 3D distance, so height counts too.

minSpacing is a public field beside zones, so it shows up in the inspector, and 5 is a modest starting value that designers may want to adjust to the scale of their maps. The attempt limit is a private constant, because it bounds work and is not a matter of design. One assumption still has to be checked: the subzone's GetViablePosition is probably a random query without side effects. If it were to return a fixed point, the retries would be wasted but harmless.

A test should pin down that a request equal to the number of candidates uses each once, that larger requests differ by at most one strike per subzone, and that the array has the requested length when the spacing cannot be met. Exact positions under a fixed random seed will differ from today's, so nothing should assert on those.

@@ -7,6 +7,13 @@
 public class AirstrikeManager : MonoBehaviour
 {
     public AirstrikeZone[] zones;
+
+    /// <summary>
+    /// Distance to keep between positions returned together, where there is room. Zero turns it off.
+    /// </summary>
+    public float minSpacing = 5f;
+
+    private const int MaxSpacingAttempts = 8;
 
     /// <summary>
     /// Unity calls OnValidate in the editor when the script loads or an inspector value changes,
@@ -22,7 +29,8 @@
     public Vector3[] GetViablePositions(int numPositions)
     {
         // Strikes around the player: in the subzones of the player's zone (of every zone when the
-        // player is in none) that the player is not in.
+        // player is in none) that the player is not in. Each of these subzones gets a strike before
+        // any of them gets another one.
         AirstrikeZone playerZone = GetPlayerZone();
         var candidates = new System.Collections.Generic.List<AirstrikeSubzone>();
         foreach (AirstrikeZone zone in zones)
@@ -42,7 +50,12 @@
         var positions = new Vector3[candidates.Count > 0 ? numPositions : 0];
         for (int i = 0; i < positions.Length; i++)
         {
-            positions[i] = candidates[Random.Range(0, candidates.Count)].GetViablePosition();
+            int turn = i % candidates.Count;
+            int pick = Random.Range(turn, candidates.Count);
+            AirstrikeSubzone subzone = candidates[pick];
+            candidates[pick] = candidates[turn];
+            candidates[turn] = subzone;
+            positions[i] = PickSpacedPosition(subzone, positions, i);
         }
         return positions;
     }
@@ -65,4 +78,32 @@
         }
         return found;
     }
+
+    // Falls back to the most distant of the tried positions when none keeps minSpacing.
+    private Vector3 PickSpacedPosition(AirstrikeSubzone subzone, Vector3[] positions, int count)
+    {
+        Vector3 best = subzone.GetViablePosition();
+        float bestDistance = DistanceToNearest(best, positions, count);
+        for (int attempt = 1; attempt < MaxSpacingAttempts && bestDistance < minSpacing; attempt++)
+        {
+            Vector3 position = subzone.GetViablePosition();
+            float distance = DistanceToNearest(position, positions, count);
+            if (distance > bestDistance)
+            {
+                best = position;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private static float DistanceToNearest(Vector3 position, Vector3[] positions, int count)
+    {
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, positions[i]));
+        }
+        return nearest;
+    }
 }
